A short, quick swipe on the scroll does nothing today: a release changes screen only when the content was dragged a fixed share of a step, however fast the gesture was. Quick flicks should turn the screen after a much shorter drag, tunable in the inspector, while slower drags keep today's distance.

On release the only thing that counts is where Offset stands: at or beyond _snapShare of a step either way, the content goes on to the neighbouring screen, and otherwise the screen does not change. Nothing records how long the gesture took, so a fast flick and a hesitant nudge of the same length are treated alike. With a step of 1080 and the default share of 0.2, both need 216 units, which is a long way for a flick of the thumb.

Simply lowering _snapShare would make slow, undecided drags turn the screen too, so the distance has to depend on the speed of the gesture. I take the time when a drag is accepted and, on release, pick the share: the smaller flick share if less than _flickTime has passed, _snapShare otherwise. Measuring the whole drag is simpler than tracking the speed of the last few moves; the price is that a long slow drag ending in a sudden flick still follows the ordinary distance. I use unscaled time, because how quick a finger is should not depend on the game's time scale.

Take a drag that ends at Offset -100 after 0.1 seconds. Today -100 is not at or below -216, so the screen stays. With a flick share of 0.05 the limit is -54, and LerpTo(-_step) runs. The same -100 after half a second still meets -216 and stays, and a quick twitch to -30 stays as well.

If someone has tuned _snapShare below the flick share, a flick must not become harder than a slow drag, so I take the smaller of the two. The time comparison is strict, so a _flickTime of 0 turns flicks off. Existing scenes should pick up the new defaults, so AlbumView will probably see screen changes after shorter swipes; OnDragEnd still fires before the decision. Tests should pin both directions, the 54 limit, a release at exactly _flickTime, and the 0 setting.

@@ -25,12 +25,19 @@
         [SerializeField] private Button _buttonPrev;
         [SerializeField] private float _lerpSpeed = 10f;
         /// <summary>
-        /// Share of a step the content must be dragged before a release moves a screen: with a step
-        /// of 1080 and 0.2, that is a drag of 216 or more either way.
+        /// Share of a step the content must be dragged before a release moves a screen, unless the
+        /// drag is a flick: with a step of 1080 and 0.2, that is a drag of 216 or more either way.
         /// </summary>
         [SerializeField] private float _snapShare = 0.2f;
+        /// <summary>
+        /// A drag released in less than this many seconds is a flick, which needs only _flickShare
+        /// of a step, or _snapShare if that is smaller. 0 turns flicks off.
+        /// </summary>
+        [SerializeField] private float _flickTime = 0.2f;
+        [SerializeField] private float _flickShare = 0.05f;
 
         private float _step;
+        private float _dragStartTime;
         /// <summary>
         /// Drag deltas arrive in screen pixels, and dividing by this gives content units: 20 px at
         /// scale 2 moves the content 10.
@@ -110,6 +117,7 @@
             }
 
             IsDraging = true;
+            _dragStartTime = Time.unscaledTime;
             OnDragBegin();
         }
 
@@ -133,11 +141,15 @@
 
             IsDraging = false;
             OnDragEnd();
-            if (Offset <= -_step * _snapShare)
+
+            // Unscaled, so a changed time scale does not alter what counts as quick.
+            bool isFlick = Time.unscaledTime - _dragStartTime < _flickTime;
+            float share = isFlick ? Mathf.Min(_flickShare, _snapShare) : _snapShare;
+            if (Offset <= -_step * share)
             {
                 LerpTo(-_step);
             }
-            else if (Offset >= _step * _snapShare)
+            else if (Offset >= _step * share)
             {
                 LerpTo(_step);
             }
